DetectEvents always reads from the beginning of the sample array, so processing a long recording in blocks means copying each later block into an array of its own. Let callers say where in the array a block starts, with existing calls behaving as they do now.

DetectEvents pins the managed array and hands the native detection the address of its first element, together with a sample count per channel. A caller can therefore shorten what is read but never move its start. Since a null buffer is what ends the data, detection is evidently meant to be fed over several calls, yet every block after the first has to be copied into a fresh array. With two channels and an array of 8000 values, asking for 2000 samples per channel always yields elements 0 to 3999; the second half is unreachable without a copy.

I add an optional trailing argument, firstSample, defaulting to 0. It counts samples per channel, like numSamplesPerChannel, rather than raw array elements. An element index would let a caller start in the middle of an interleaved group and silently swap channels; a per-channel position cannot. Making it optional rather than adding a second method keeps one length check and one native call. The raw data loader passes three arguments, first the analysed data and then null with 0, and both calls still compile and mean the same, though assemblies built against the old signature need rebuilding.

The length check has to cover the start as well as the size. I compute the offset as a long, because a large UInt32 position times the channel count could wrap in 32 bits and let a bad block through. In the example, firstSample 2000 with 2000 samples gives offset 4000, the check compares 8000 with 8000 and passes, and the native code receives the address of element 4000. With firstSample 2001 the requirement is 8002, so the result is -1 before anything is pinned. A null buffer still passes a null pointer and a count of 0, whatever firstSample says.

A test should pin down that omitting the argument matches passing 0, that a block ending exactly at the array's end is accepted and one sample further is refused, and that feeding consecutive blocks finds the same events as feeding copies of them. Whether blocks also match a single call over the whole recording depends on how the native side carries state between calls, which still has to be checked.

@@ -593,17 +593,28 @@
             /// <summary>
         /// Detect events in a buffer of interleaved raw samples; a null buffer ends the data.
         /// </summary>
-        public int DetectEvents(UInt16[] data, UInt32 numSamplesPerChannel, ref UInt32 numEvents)
-        {
-            QLEventDetection* qm = m_QLEventDetection;
-            if (qm == null || (data != null && data.Length < numSamplesPerChannel * qm->mNumChannels))
+        /// <param name="data">The interleaved raw samples, or null to end the data.</param>
+        /// <param name="numSamplesPerChannel">The number of samples per channel to process.</param>
+        /// <param name="numEvents">Receives the event count reported by the detection.</param>
+        /// <param name="firstSample">The position in 'data', in samples per channel, at which to start; ignored for a null buffer.</param>
+        public int DetectEvents(UInt16[] data, UInt32 numSamplesPerChannel, ref UInt32 numEvents, UInt32 firstSample = 0)
+        {
+            QLEventDetection* qm = m_QLEventDetection;
+            if (qm == null)
+                return (-1);
+
+            // 64-bit, so that a large start position cannot wrap around
+            long offset = (long)firstSample * qm->mNumChannels;
+            if (data != null && data.Length < offset + numSamplesPerChannel * qm->mNumChannels)
                 return (-1);
 
             UInt32 count = 0;
             int res;
             fixed (UInt16* pData = data)
             {
-                res = NativeMethods.QLEventDetection_DetectEvents(qm, data != null ? pData : null, data != null ? numSamplesPerChannel : 0, &count);
+                UInt16* pBlock = data != null ? pData + offset : null;
+                UInt32 blockSize = data != null ? numSamplesPerChannel : 0;
+                res = NativeMethods.QLEventDetection_DetectEvents(qm, pBlock, blockSize, &count);
             }
             numEvents = count;
             return res;
